Releasing a pin code through PinApi tells the caller only that the call has finished. The service's answer is read as a PinCodeModel, but the signature hides it, so code that wants to inspect or record the released pin code cannot get at it cleanly. Let callers holding a PinApi release a pin code and receive that model, while existing ReleasePinCode calls keep working exactly as they do.

ReleasePinCode follows the "release" link of the model it is given and calls PerformAsync with PinCodeModel as the type argument, so the answer is already being read into a model. The method is declared as returning a plain Task, though, and the comment above the return statement says what that costs: callers learn of completion and not the model. The need is therefore not a new request or a new body. The data is on hand at the last line and gets lost in the declared return type.

The most direct fix would be to change ReleasePinCode itself to return Task<PinCodeModel>. I don't want that, because the method probably implements a member of IPinApi with the same plain Task, and C# needs the return type to match for an implicit interface implementation. An overload under the same name is no better: with identical parameters, two methods cannot differ by return type alone. So I add a separately named method, ReleasePinCodeWithResult, with the same parameters and defaults. It takes over the existing body, and ReleasePinCode simply forwards its four arguments to it. That keeps a single place that checks the model, picks the link and builds the token request, so the two ways of releasing cannot drift apart.

Take a model whose Token is "abc" and which carries a "release" link. Today, awaiting ReleasePinCode sends a PinCodeTokenRequest with "abc" along that link and yields no value; assigning the awaited result to a variable does not compile. Afterwards that call sends the same request and still yields nothing, while awaiting ReleasePinCodeWithResult sends the same request and yields the PinCodeModel read from the answer. With a null model, both methods reach the same null check at the top of the shared body. Neither method is async, so whatever that check does still happens during the call itself and not later, when the task is awaited.

What the returned model contains is up to the service. I pass it on as it comes and say so in the comments, since a release may well be answered with little or nothing, and inventing a check here would make a release that succeeded look like a failure. A caller who reads the model should be ready for that. There is also a limit on reach: ICloudClient exposes its pin API as IPinApi, so the new method is available only to code that holds a PinApi. Adding it to the interface would oblige every other implementer to follow, and I leave that as a separate decision.

A test should pin down that both methods send the same token along the "release" link with the same login fallback, that the new one hands back the model produced from the answer, and that ReleasePinCode still completes as a plain Task. It should also check that a null model is treated identically through either entry point.

@@ -64,6 +64,25 @@
 
         public Task ReleasePinCode(PinCodeModel model, ILogin login = null, CancellationToken cancellationToken = default, string apiVersion = "1.0")
         {
+            // Returned only as a plain Task, so callers learn of completion and not the model.
+            // ReleasePinCodeWithResult is the way to get the model as well.
+            return ReleasePinCodeWithResult(model, login, cancellationToken, apiVersion);
+        }
+
+        /// <summary>
+        /// Releases a pin code in the same way as <see cref="ReleasePinCode"/>, and also returns
+        /// the model that the service answers with.
+        /// </summary>
+        /// <param name="model">The pin code to release, as returned by an earlier call.</param>
+        /// <param name="login">The login to use, or null for the cloud client's login.</param>
+        /// <param name="cancellationToken">Cancels the request.</param>
+        /// <param name="apiVersion">The API version to request.</param>
+        /// <returns>
+        /// The model read from the answer to the release. Its content is up to the service, so
+        /// callers should not rely on it being complete.
+        /// </returns>
+        public Task<PinCodeModel> ReleasePinCodeWithResult(PinCodeModel model, ILogin login = null, CancellationToken cancellationToken = default, string apiVersion = "1.0")
+        {
             if (model == null)
             {
                 throw new ArgumentNullException(nameof(model));
@@ -76,8 +95,8 @@
 
             var link = model.Links["release"];
 
-            // The response is typed as a PinCodeModel but returned only as a plain Task, so
-            // callers learn of completion and not the model.
+            // The answer is passed on as it comes. It is not checked here, so that a release that
+            // went through is never reported as a failure because of a sparse answer.
             return link.PerformAsync<PinCodeModel>(login ?? _cloudClient.Login, new PinCodeTokenRequest { Token = model.Token }, cancellationToken, apiVersion);
         }
     }
